In the property grid, the collapsed ButtonImages row always reads "(ButtonImages)", whether no button has an image or all five do. To find out which buttons carry a custom image, a developer has to expand the row on every control.

The collapsed row should name the buttons that have an image, for example "(Up, Drop)", and keep today's text when none is set. It should stay current while the images are edited in the grid. The expanded rows should follow the same order as the collapsed text: Up, Down, Drop, Modal, Custom.

The text of the collapsed row comes from ButtonImagesTypeConverter. When ConvertTo is asked for a string, it returns Text, and Text is the constant "(ButtonImages)". The value argument, which is the object being displayed, plays no part in the string case. The row therefore carries no information beyond the name of the type.

This matters because of how the images are used. C1DropDownControl tests UpImage and DownImage together and requires both to be non-null before it draws that pair, while it tests the drop, modal and custom images one by one. A developer who sets only UpImage probably sees no custom picture and has to expand the row to find out why. A row that reads "(Up)" shows at once that the Down image is missing.

Take an object where UpImage and DropImage are set and the other three are null. Under the present lines, ConvertTo with typeof(string) gives "(ButtonImages)". Under the new lines it gives "(Up, Drop)". With all five images set, the present result is again "(ButtonImages)", and the new one is "(Up, Down, Drop, Modal, Custom)". With no image set, both give "(ButtonImages)".

The converter is the right place for this. The text is a design-time concern, and ConvertTo already receives the object in value. I could put a summary property on ButtonImages itself, but a public one would turn up in the grid as a sixth row unless it were hidden, and it would widen the public surface for a purely cosmetic purpose. A private GetSummary in the converter needs neither.

Text is a protected property of a public nested class, so a derived converter may read it. I keep its name, type and value, and narrow its meaning to the text for an object without images. GetSummary falls back to it, which leaves the constant in one place. The comment inside Text says that the fixed text appears whatever images are set. That stops being true, so it has to be rewritten.

ConvertTo can be called with a null value or with an object of some other type, and today both give "(ButtonImages)" for a string target. I pass value as ButtonImages to GetSummary, so both cases arrive there as null, and GetSummary returns Text for null. A grid that has several controls selected can probably reach the null case, so it should not throw. Target types other than string still go to base.ConvertTo.

The names are joined by a small helper, AppendName, which skips a null image and puts ", " in front of every name except the first. An array or a list would also work, but a list needs another using directive for five short strings. Plain concatenation is cheap enough here. The names are the property names without the Image suffix, so they match the expanded rows. They are fixed English strings, as "(ButtonImages)" already is.

I only compare the images with null and never read anything from them, such as their size. An Image that has been disposed elsewhere while still assigned here would throw on most of its members, and an exception while the grid paints a row would be a poor exchange for slightly richer text. Such an image simply counts as set.

The correct text is not enough if the grid does not repaint it. The five properties carry only C1Description today, so nothing tells the grid that editing a nested image affects the row above it. With the old constant this did not matter, because the parent text never changed. With a summary, the row could go on showing "(Up)" after DropImage has been assigned.

The platform has two attributes for this. NotifyParentProperty(true) says that the parent property is to be notified when the nested one changes, and RefreshProperties(RefreshProperties.Repaint) asks the grid to repaint its properties after the edit. I put both on all five properties, because leaving one out would let the row go stale for that image only. Both live in System.ComponentModel, the namespace that already supplies TypeConverter. They are metadata for the designer and do not change what the getters and setters do at run time.

The order needs attention as well. The converter does not override GetProperties, so the expanded rows come in whatever order the base class and the grid produce, and the platform does not promise that this is declaration order. If the collapsed row says "(Up, Drop)" and the rows below run differently, the two are harder to match. I override GetProperties and sort the base result by an explicit list of property names, which is the usual way for a converter to fix the order of its rows.

Sort with a list of names skips names that are missing from the collection and places unlisted properties after the listed ones. If the attributes argument filters out a property, nothing breaks, and a property that someone adds later still appears, only at the end. Whoever adds a sixth image has to extend both GetSummary and ImageOrder, and I say so in a comment beside the list.

The change is visible to any code that converts a ButtonImages object to a string through its converter, because it gets the summary as soon as an image is set. I do not expect that text to be stored anywhere: the converter's base class does not convert from a string, so nothing could read it back into an object. The row therefore stays a read-only label. Code that walks the properties through the converter still finds the five image properties, now in a fixed order.

A test should pin the string for no images, for UpImage plus DropImage, and for all five images, and should check that a null value still gives "(ButtonImages)". It should also check that the converter's GetProperties returns UpImage, DownImage, DropImage, ModalImage and CustomImage in that order, and that each of the five descriptors carries both attributes. Whether the grid really repaints the collapsed row after a nested edit still has to be checked by hand in a designer.

@@ -82,7 +82,12 @@
 		/// Gets and sets image that used in the UpButton
 		/// </summary>
 		[
-		C1Description("ButtonImages.UpImage", "Image for Up button")
+		C1Description("ButtonImages.UpImage", "Image for Up button"),
+		// The collapsed ButtonImages row names the images that are set, so the grid has to
+		// refresh that row when an image changes. All five image properties need both
+		// attributes.
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint)
 		]
 		public Image UpImage
 		{
@@ -122,7 +127,9 @@
 		/// Gets and sets image that used in the DownButton.
 		/// </summary>
 		[
-		C1Description("ButtonImages.DownImage", "Image for Down button")
+		C1Description("ButtonImages.DownImage", "Image for Down button"),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint)
 		]
 		public Image DownImage
 		{
@@ -155,7 +162,9 @@
 		/// Gets and sets image that used in the DropDown button
 		/// </summary>
 		[
-		C1Description("ButtonImages.DropImage", "Image for DropDown button")
+		C1Description("ButtonImages.DropImage", "Image for DropDown button"),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint)
 		]
 		public Image DropImage
 		{
@@ -188,7 +197,9 @@
 		/// Gets and sets image that used in the Modal button
 		/// </summary>
 		[
-		C1Description("ButtonImages.ModalImage", "Image for Modal button")
+		C1Description("ButtonImages.ModalImage", "Image for Modal button"),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.Repaint)
 		]
         public Image ModalImage
         {
@@ -224,7 +235,9 @@
         /// Gets and sets image that used in the Custom button
         /// </summary>
         [
-        C1Description("ButtonImages.CustomImage", "Image for Custom button")
+        C1Description("ButtonImages.CustomImage", "Image for Custom button"),
+        NotifyParentProperty(true),
+        RefreshProperties(RefreshProperties.Repaint)
         ]
         public Image CustomImage
         {
@@ -265,16 +278,68 @@
 		public class ButtonImagesTypeConverter : ExpandableObjectConverter
 		{
 			/// <summary>
-			/// Gets text representation.
+			/// Gets text representation of an object that has no images.
 			/// </summary>
             protected string Text
             {
                 get
                 {
-					// This fixed text is shown for the collapsed row in the property grid,
-					// whatever images are set.
+					// This fixed text is shown for the collapsed row in the property grid while
+					// no image is set. GetSummary builds the text for all other cases.
 					return "(ButtonImages)";
                 }
+            }
+
+            /// <summary>
+            /// The image properties in the order in which the property grid lists them.
+            /// </summary>
+            // GetSummary names the images in the same order. A new image property has to be
+            // added in both places.
+            private static readonly string[] ImageOrder = new string[]
+            {
+                "UpImage",
+                "DownImage",
+                "DropImage",
+                "ModalImage",
+                "CustomImage"
+            };
+
+            /// <summary>
+            /// Gets the text that names the buttons with an image, for example "(Up, Drop)".
+            /// </summary>
+            private string GetSummary(ButtonImages images)
+            {
+                if (images == null)
+                {
+                    return Text;
+                }
+
+                // The images are only compared with null. Reading their members would throw for
+                // an image that was disposed elsewhere.
+                string names = string.Empty;
+                names = AppendName(names, "Up", images.UpImage);
+                names = AppendName(names, "Down", images.DownImage);
+                names = AppendName(names, "Drop", images.DropImage);
+                names = AppendName(names, "Modal", images.ModalImage);
+                names = AppendName(names, "Custom", images.CustomImage);
+
+                if (names.Length == 0)
+                {
+                    return Text;
+                }
+                return "(" + names + ")";
+            }
+
+            /// <summary>
+            /// Adds the name to the comma separated names if the image is set.
+            /// </summary>
+            private static string AppendName(string names, string name, Image image)
+            {
+                if (image == null)
+                {
+                    return names;
+                }
+                return names.Length == 0 ? name : names + ", " + name;
             }
 
 			/// <summary>
@@ -293,12 +358,24 @@
             {
                 if (type == typeof(string))
                 {
-                    return Text;
+                    // A null value, or a value of another type, gives the fixed text.
+                    return GetSummary(value as ButtonImages);
                 }
                 // Other target types fall through to ExpandableObjectConverter's normal
                 // conversion.
                 return base.ConvertTo(context, culture, value, type);
             }
+
+            /// <summary>
+            /// Gets the image properties in the order in which the collapsed row names them.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                // Sort skips names that the attributes have filtered out, and puts properties
+                // that are not in ImageOrder at the end.
+                return properties.Sort(ImageOrder);
+            }
 		}
 
 		#endregion
